Looking up a string only works when the current language matches a loaded table exactly. A setting like "DE" or "de_AT" or "de-at" finds nothing and silently shows English, even when a German table is loaded. Worse, when a language table exists but is incomplete, any string it lacks comes back empty instead of falling back to English, so untranslated labels and message boxes go blank. Language matching should ignore case and regional suffixes, and each missing string should fall back to English, so partial translations remain usable.

Today the class keeps one dictionary per language. The outer dictionary is keyed by the `language` attribute as Load read it, passed through `ToLower()`. `Language` is used as given. LanguageOK calls `m_StringTables.TryGetValue(m_sLanguage, ...)` directly. Get does the same and only falls back to the "en" table when no table at all exists for `m_sLanguage`. Three separate weaknesses follow from that.

The first is case. The header comment already admits that only a lowercase `Language` can match. A setting of "DE" misses the de table, so LanguageOK reports false. Get then quietly serves English, although German strings are sitting in memory.

The second is regional tags. A value like "de-at" or "de_AT" is a perfectly normal language setting, but it never reaches a table named "de". The main form probably strips the part after a separator itself before setting `Language`. Even so, the class should not depend on every caller doing that, and it does nothing with underscores in the XML attributes either.

The third, and the most visible, is per-key fallback. The doc comment on Get states it plainly: a de table that lacks a key does not fall back to en. Translations are routinely incomplete. Every missing key then becomes an empty column header, tab title or message box text. English would be far better than nothing there.

I want a single normalization rule used on both sides, when tables are stored and when they are looked up. A private static `NormalizeLanguage` will trim the tag, turn '_' into '-', and lowercase with `ToLowerInvariant`. A null tag becomes string.Empty. Using the invariant lowercase also removes the culture sensitivity of the current `ToLower()`, which can behave unexpectedly for tags containing 'I' under some cultures. Load will store tables under the normalized tag. Its emptiness check becomes just `sLanguage != string.Empty`, since the helper never returns null. The old `!= null` test after `ToLower()` could never be false anyway.

I considered giving the outer dictionary a case-insensitive comparer instead. That would fix case but not underscores or regions. It would also leave two different ideas of "the same language" in the code. Normalizing once keeps the stored key and the lookup key built by the same function, so they cannot drift apart. `Language` itself keeps storing exactly what the caller sets. The form logs "Language set to: " plus that value, and I don't want that text to change. Normalization of `Language` only happens at lookup time.

The lookup order lives in a second helper, `GetLanguageChain`. It yields the normalized full tag (if not empty), then the part before the first '-' when there is one, then optionally the default. The default becomes a `DefaultLanguage` constant holding "en", and the constructor uses it too, so the initial language and the fallback cannot disagree. The base language is only added when the separator is past position zero, so a tag like "-x" does not produce an empty candidate. I also avoid adding "en" twice when the current language already is "en".

Get walks the chain including the default. It returns the first value found for `sKey` in any table that exists. If nothing is found it returns string.Empty, as it does today. Stored values are never null, because Load skips empty text, so a successful TryGetValue always gives a usable string. A null `sKey` still throws from the inner TryGetValue as it does now whenever a table exists. I keep that as it is.

LanguageOK walks the chain without the default. It answers whether the configured language, by its full tag or its base language, has a table. That matches what the form needs to decide: whether the setting is usable or it should report falling back. Leaving "en" out matters. Otherwise every setting would look OK as soon as an English table is loaded. For Language "en" the chain's first entry is "en" itself, so the answer is the same as today.

Take tables de = {A: "Hallo"} and en = {A: "Hello", B: "Bye"}. With Language "de" today, Get("A") gives "Hallo" and Get("B") gives string.Empty, because the de table exists and lacks B. With the new lines, Get("B") tries de, misses, tries en and returns "Bye", while Get("A") still returns "Hallo".

With Language "de-AT" and the same tables, the current code finds no "de-AT" table. LanguageOK returns false, and Get("A") falls to en and returns "Hello". After the change the chain is "de-at", "de", "en". LanguageOK returns true because the de table exists, and Get("A") returns "Hallo".

A few edge cases change on purpose. A null `Language` currently makes TryGetValue throw ArgumentNullException in both LanguageOK and Get. It now normalizes to empty, so LanguageOK returns false and Get serves English. An XML attribute written as "de_AT" or " DE " is now stored as "de-at" or "de" and can actually be matched. Two attributes that normalize to the same tag, such as "DE" and "de", now merge into one table. A repeated string name across them therefore makes Dictionary.Add throw in AddLocalizedString. That is the same rule that already applies to a name repeated inside one language, and the existing comment in Load still describes it correctly. A missing `language` attribute still throws as before; that is outside this change.

Comments have to follow. The file header and the doc comment on the outer dictionary say keys are lowercased and `Language` is compared exactly. The Get summary says there is no per-key fallback. All of these become false and need rewriting to describe normalization and the chain.

Tests should pin down several things. Get falls back per key from a partial table to en. Regional tags with either separator, and uppercase tags, resolve to the base table. LanguageOK is false for a language with no table, even when en is loaded, and true for "en" when en is loaded. A null `Language` no longer throws. A key absent everywhere still yields string.Empty. Normalized attribute tags in the XML are also worth a case.

@@ -2,8 +2,10 @@
  * Loads per-language string tables from an XML file and looks strings up by name in the current
  * language, falling back to "en". Load expects application/languagetable under the root element,
  * holding strings elements with a language attribute, each containing string elements with a name
- * attribute and text. Load lowercases the language attributes, but Language is compared exactly,
- * so only a lowercase Language can match a loaded table.
+ * attribute and text. Language tags are normalized on both sides (trimmed, lowercased, "_" read
+ * as "-"), so "DE", "de" and "de_AT"/"de-at" name the same tables. A lookup tries the full tag,
+ * then its base language (the part before the first "-"), then "en", key by key, so a partial
+ * table still gets English text for the strings it lacks.
  */
 using System;
 using System.Xml;
@@ -14,10 +16,16 @@
     public class Localization
     {
         /// <summary>
-        /// The outer key is the lowercased language and the inner key is the string name.
+        /// The outer key is the normalized language (see NormalizeLanguage) and the inner key is
+        /// the string name.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_StringTables;
 
+        /// <summary>
+        /// Language used when neither the current language nor its base language has a string.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         private string m_sLanguage;
         public string Language
         {
@@ -34,7 +42,7 @@
         public Localization()
         {
             m_StringTables = new Dictionary<string, Dictionary<string, string>>();
-            m_sLanguage = "en";
+            m_sLanguage = DefaultLanguage;
         }
 
         public bool Load(string sXMLFilename, out string sError)
@@ -73,8 +81,8 @@
                         {
                             foreach (XmlNode node in language.SelectNodes("strings"))
                             {
-                                string sLanguage = node.Attributes["language"].InnerText.ToLower();
-                                if (sLanguage != null && sLanguage != string.Empty)
+                                string sLanguage = NormalizeLanguage(node.Attributes["language"].InnerText);
+                                if (sLanguage != string.Empty)
                                 {
                                     foreach (XmlNode subnode in node.SelectNodes("string"))
                                     {
@@ -116,50 +124,86 @@
         }
 
         //
-        // Return whether the language in settings is available and OK
+        // Return whether the language in settings is available and OK. The language counts as
+        // available when a table exists for its full tag or for its base language; the "en"
+        // fallback is not considered here.
         //
         public bool LanguageOK()
         {
-            Dictionary<string, string> langTable = null;
             // A table exists only after at least one string was added for that language, so true
-            // means the current language has strings.
-            m_StringTables.TryGetValue(m_sLanguage, out langTable);
-
-            if (langTable == null)
-            {
-                return false;
-            }
-
-            return true;
+            // means the current language (or its base language) has strings.
+            foreach (string sCandidate in GetLanguageChain(false))
+            {
+                if (m_StringTables.ContainsKey(sCandidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
-        /// Example: with Language "de" and no de table, the en table is used. A key missing from
-        /// the table in use yields string.Empty rather than null, and a de table that lacks the key
-        /// does not fall back to en.
+        /// Looks sKey up in the current language, then in its base language, then in "en", and
+        /// returns the first text found. Example: with Language "de-AT", a de table and an en
+        /// table, a key missing from de is taken from en. A key found in none of them yields
+        /// string.Empty rather than null.
         /// </summary>
         public string Get(string sKey)
         {
-            string sResult = null;
-            Dictionary<string, string> strTable = null;
-            m_StringTables.TryGetValue(m_sLanguage, out strTable);
-
-            if (strTable == null) // if we couldn't find our language, use english by default
-            {
-                m_StringTables.TryGetValue("en", out strTable);
-            }
-
-            if (strTable != null)
-            {
-                strTable.TryGetValue(sKey, out sResult);
-            }
-
-            if (sResult != null)
-            {
-                return sResult;
+            foreach (string sCandidate in GetLanguageChain(true))
+            {
+                Dictionary<string, string> strTable = null;
+                string sResult = null;
+                if (m_StringTables.TryGetValue(sCandidate, out strTable) && strTable.TryGetValue(sKey, out sResult))
+                {
+                    return sResult;
+                }
             }
 
             return string.Empty;
+        }
+
+        //
+        // Bring a language tag into the form used as table key: trimmed, lowercase, "-" as
+        // separator. A null tag gives string.Empty.
+        //
+        private static string NormalizeLanguage(string sLanguage)
+        {
+            if (sLanguage == null)
+            {
+                return string.Empty;
+            }
+
+            return sLanguage.Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        //
+        // Languages to try for the current setting, most specific first: the full tag, its base
+        // language, and, if asked for, the default language.
+        //
+        private List<string> GetLanguageChain(bool bIncludeDefault)
+        {
+            List<string> chain = new List<string>();
+            string sLanguage = NormalizeLanguage(m_sLanguage);
+
+            if (sLanguage != string.Empty)
+            {
+                chain.Add(sLanguage);
+
+                int nSeparator = sLanguage.IndexOf('-');
+                if (nSeparator > 0)
+                {
+                    chain.Add(sLanguage.Substring(0, nSeparator));
+                }
+            }
+
+            if (bIncludeDefault && !chain.Contains(DefaultLanguage))
+            {
+                chain.Add(DefaultLanguage);
+            }
+
+            return chain;
         }
 
         private void AddLocalizedString(string sLanguage, string sName, string sValue)
